IsModuleLoaded should recognise a loaded module however its path is written. The documentation accepts a full or relative path or a bare name, yet a loaded module is reported as missing when the path uses forward slashes, differs only in letter case, contains dot segments such as "..", or is just a file name with its extension. Callers then get a wrong answer for a module that is already in the application domain. All these spellings should give true, and simple names should match regardless of case too. Anything that gives true today must keep doing so.

IsModuleLoaded takes one string that can be either a path or a simple name, and it chooses between the two by looking for a backslash. With one, it requires the file to exist and some non-dynamic assembly to have a Location equal to the path. Without one, it compares the last segment of the path with each assembly's simple name. The two branches exclude each other, so a string sent to the wrong branch gets no second chance.

That choice is the first cause. Take "C:/App/Plugin.dll" while an assembly named Plugin is loaded from C:\App\Plugin.dll. There is no backslash, so the name branch runs and compares "Plugin.dll" with "Plugin". The answer is false, although Windows treats both slashes as separators and the path is correct. A plain "Plugin.dll" fails in the same way: it is a valid relative path, but it is only ever judged as a name, and a simple name normally has no extension.

The second cause is the comparison itself. The == between Location and path is ordinal and works on the text as it stands. So "c:\app\plugin.dll" does not equal "C:\App\Plugin.dll", even though File.Exists accepts it as the same file on Windows. "C:\App\bin\..\Plugin.dll" probably fails too, because EnsureFullPath most likely hands back a path that is already rooted without resolving its dot segments, whereas Location normally reports a resolved one.

The narrow remedy would be to add '/' to the separator test. I decide against it for two reasons. It does nothing for the bare "Plugin.dll", and it would take the name check away from a string such as "plugins/Plugin", which gives true today when Plugin is loaded. I would rather stop treating the two checks as alternatives: the name check runs whenever there is no backslash, as now, and the path check follows for any string the name check has not settled. A string with a backslash still never matches by name alone, so "C:\Other\Plugin" does not start to match a Plugin that is loaded from elsewhere.

For the path check I normalise with Path.GetFullPath and compare ignoring case. The order matters. File.Exists answers false for a path that leads nowhere, while GetFullPath can throw on some malformed rooted strings. Testing existence first means that normalising does not bring new exceptions for paths that simply give false today. The existence requirement was already part of the path branch, so it is not a new condition there.

With the new lines, "C:/App/Plugin.dll" fails the name check, passes File.Exists, becomes "C:\App\Plugin.dll" and matches the Location, so the answer is true. "c:\app\plugin.dll" skips the name check and matches because case no longer counts. "Plugin" still matches by name at once, and "plugin" now does too. I include the last case because the runtime itself binds simple names without regard to case, so telling them apart here would only produce another false negative.

Some limits stay. Dynamic assemblies remain excluded from the path comparison, since asking them for Location is not safe, but they can still match by simple name. An assembly loaded from bytes has an empty Location and is found only by name. A bare "Plugin.dll" is a relative path, so it matches only if the loaded file sits where EnsureFullPath resolves it; a module loaded from another folder is still not found that way. The parameter description should say that slashes and case do not matter and that a bare file name with an extension counts as a path.

A test can use the test assembly's own Location and pin down true for that path as it stands, with forward slashes, in upper case and with a folder followed by ".." inserted. It should also cover the simple name in both cases, and expect false for a missing file and for an existing file that is not loaded. The null or empty argument must go on raising ArgumentNullException, since that guard sits ahead of everything I touch.

@@ -132,7 +132,10 @@
 		/// <summary>
 		/// Check if specified module is loaded
 		/// </summary>
-		/// <param name="file">Full or relative path to module or name of the module without file extension</param>
+		/// <param name="file">
+		/// Full or relative path to module or name of the module without file extension. Letter case and
+		/// the kind of slash do not matter. A bare file name with its extension is a relative path.
+		/// </param>
 		/// <returns>Returns <code>true</code> if module is found among the assemblies loaded into the current application domain, <code>false</code> otherwise</returns>
 		public static bool IsModuleLoaded(string file)
 		{
@@ -143,14 +146,45 @@
 
 			var path = EnsureFullPath(file);
 			var name = Path.GetFileName(path);
+			// A value with a backslash is always a path, so it never matches by name alone.
+			var mayBeName = !file.Contains('\\');
 			// The check is against assemblies already in the current domain; nothing is loaded
 			// here.
 			var modules = AppDomain.CurrentDomain.GetAssemblies().ToList();
 
-			// Check the file name, if path.
-			return file.Contains('\\') ?
-				File.Exists(path) && modules.Exists(a => !a.IsDynamic && a.Location == path) :
-				modules.Exists(a => a.GetName().Name == name);
+			if (mayBeName && modules.Exists(a => HasSimpleName(a, name)))
+			{
+				return true;
+			}
+
+			// Existence is tested before the path is normalized, because normalizing can throw
+			// on a malformed path where this test just gives false.
+			if (!File.Exists(path))
+			{
+				return false;
+			}
+
+			// Resolves dot segments and forward slashes, which a reported location does not have.
+			var fullPath = Path.GetFullPath(path);
+			return modules.Exists(a => IsLoadedFrom(a, fullPath));
+		}
+
+		/// <summary>
+		/// Checks the simple name of the assembly, ignoring case as the runtime does when binding.
+		/// </summary>
+		private static bool HasSimpleName(Assembly assembly, string name)
+		{
+			return string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks whether the assembly was loaded from the given normalized path, ignoring case.
+		/// Dynamic assemblies have no location and never match.
+		/// </summary>
+		private static bool IsLoadedFrom(Assembly assembly, string fullPath)
+		{
+			return !assembly.IsDynamic &&
+				string.Equals(assembly.Location, fullPath, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
